A destructible obstacle always breaks on the first qualifying hit, whether that is a pogo landing or a hard enough collision. Level designers cannot make a sturdier obstacle that takes a few hits, because raising the force threshold only decides which collisions count and does nothing for pogo landings. Let each obstacle state how many hits it takes to smash, with landings and hard collisions counting toward the same total. Contacts that come almost together should count as one hit, over an adjustable interval. A melon should count as smashed only when it breaks. Obstacles left at default settings must behave as today.

Today both ways of smashing an obstacle are yes or no questions answered on a single event. In OnPlayerLandedOn the smash goes ahead whenever smashWithPogo, smashedParticleEffect and isDestructable all hold. In OnCollisionEnter it goes ahead whenever smashedParticleEffect and isDestructable hold and the relative speed is above destructableForce. Nothing remembers that an obstacle has been hit before, so durability cannot be expressed at all. The only nearby knob is destructableForce, and it filters single collisions by speed; a pogo landing never consults it.

What I want is a per-obstacle hit count, set in the inspector like the other public fields. I call it hitsToSmash and default it to 1. The count of hits taken stays private, since it is state and not configuration. An alternative would be to accumulate collision speed as damage until it passes some total, but a landing only brings a RaycastHit into this method and I would have to invent a damage value for it. Whole hits suit both paths and are easier to tune by eye.

The melon tally needs care. The melon block repeats the smash conditions itself, with the additional check that the effect is named Melon_Smash, and it runs before the smash. If I only gate the smash, a melon that needs three landings adds to the persisted count on each of them, and achievement progress drifts away from the melons actually broken. So I decide once, at the top of the method, whether this landing smashes the obstacle, and let both the melon block and the smash use that one answer. Asking twice would also risk counting one landing as two hits.

The other trap is physics. One crash can produce several OnCollisionEnter calls within a moment as a body bounces or rattles, and a pogo landing probably brings a collision with it as well. Counted naively, a three-hit obstacle could break in what the player sees as a single blow. I therefore ignore a further hit that arrives sooner than secondsBetweenHits after the last counted one, with 0.25 as the default. The first hit is always counted, whatever the clock says, so an obstacle struck right after the scene starts is not shortchanged.

Take an obstacle with hitsToSmash at 3 and smashWithPogo on, landed on at 1.0, 1.1, 2.0 and 3.0 seconds. Under the present lines the landing at 1.0 smashes it. Under the new ones that landing makes the count 1, the one at 1.1 is ignored, 2.0 makes it 2, and 3.0 makes it 3 and smashes it. If it is a melon, the tally moves only at 3.0. With hitsToSmash left at 1, the landing at 1.0 still smashes it, exactly as now.

For collisions the speed test has to come first, so that a soft bump does not use up a hit. With destructableForce set to 20, a collision at exactly 20 still does nothing because the comparison stays strict, while one at 25 counts. With hitsToSmash at 2, that first 25 leaves the obstacle standing and another one a second later breaks it; today the first would be enough. The comment above that check says such speeds smash the obstacle, which stops being true in general, so it has to be reworded along with the summary at the head of the file.

Compatibility rests on the default. Prefabs.cs builds melons by setting isDestructable, smashWithPogo, the effect and the audio, and those obstacles pick up a value of 1 without any change there. The comparison is count at or above hitsToSmash, so once the total is reached the answer stays yes, even inside the quiet interval. That keeps repeated calls on a default obstacle resolving as they do now, and a value of zero or below simply acts like 1.

A test should pin the default first: one landing smashes, and one collision above destructableForce smashes. Then, at 2 hits, it should check that a landing followed later by a hard collision breaks the obstacle, that two hits inside the interval do not, that a slow collision leaves the count alone, and that the melon tally rises by one per melon broken by a landing.

@@ -1,6 +1,7 @@
 /*
  * Reacts to hits on an obstacle with sounds and particle effects. Hard collisions can smash
- * destructible obstacles, and a pogo landing can smash them if smashWithPogo is set. An optional
+ * destructible obstacles, and a pogo landing can smash them if smashWithPogo is set. Both count
+ * toward hitsToSmash, the number of hits the obstacle takes before it gives way. An optional
  * timer removes the obstacle after a set number of seconds. A smash shows the smash effect,
  * disables the collider and renderer at once, and destroys both the obstacle and the effect once
  * the effect's particle lifetime has passed. Melon smashes are counted in PlayerConfig toward
@@ -25,6 +26,13 @@
 	public bool destroyAfterSeconds;
 	public float howManySecondsToWait = 30;
 	public float smashAudioVolume = 1f;
+	// Pogo landings and hard collisions needed to smash the obstacle. 1 smashes on the first hit.
+	public int hitsToSmash = 1;
+	// Hits closer together than this count as one, so a single bouncy impact is not counted twice.
+	public float secondsBetweenHits = 0.25f;
+
+	private int smashHitsTaken;
+	private float lastSmashHitTime;
 
 	void Start()
 	{
@@ -39,9 +47,13 @@
 	/// </summary>
 	void OnPlayerLandedOn(RaycastHit hit)
 	{
+        // Decided once per landing, so the melon count and the smash below always agree and the
+        // landing is counted as a single hit.
+        bool smashedByLanding = smashWithPogo && isDestructable && smashedParticleEffect != null && TakeSmashHit();
+
         // Melons are recognised by the name of the smash effect. The count is persisted, and every
         // smash past 25 or 100 logs the matching achievement again.
-        if (smashWithPogo && isDestructable && smashedParticleEffect != null && smashedParticleEffect.name == "Melon_Smash")
+        if (smashedByLanding && smashedParticleEffect.name == "Melon_Smash")
         {
             Debug.Log("SMASHED MELON");
 
@@ -80,7 +92,7 @@
 			MasterAudio.PlaySound3DAtTransform(soundToPlayOnPogoTrigger.name, transform);
 		}
 		
-		if(smashWithPogo && smashedParticleEffect && isDestructable)
+		if(smashedByLanding)
 		{
 			GameObject newSmashedParticleEffect = (GameObject) Instantiate(smashedParticleEffect, transform.position, transform.rotation);
 			newSmashedParticleEffect.transform.parent = transform.parent;
@@ -122,10 +134,11 @@
 			}
 		}
 		
-		// A separate check from the sound: only speeds above destructableForce smash the obstacle.
+		// A separate check from the sound: only speeds above destructableForce count as a hit
+		// toward smashing the obstacle.
 		if(smashedParticleEffect && isDestructable)
 		{
-			if (collision.relativeVelocity.magnitude > destructableForce)
+			if (collision.relativeVelocity.magnitude > destructableForce && TakeSmashHit())
 			{
 				GameObject newSmashedParticleEffect = (GameObject) Instantiate(smashedParticleEffect, transform.position, transform.rotation);
 				newSmashedParticleEffect.transform.parent = transform.parent;
@@ -145,6 +158,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a hit strong enough to smash the obstacle. Returns true once it has taken
+	/// hitsToSmash hits.
+	/// </summary>
+	bool TakeSmashHit()
+	{
+		// The first hit always counts; later ones only after secondsBetweenHits has passed.
+		if(smashHitsTaken == 0 || Time.time - lastSmashHitTime >= secondsBetweenHits)
+		{
+			smashHitsTaken++;
+			lastSmashHitTime = Time.time;
+		}
+
+		return smashHitsTaken >= hitsToSmash;
+	}
+
  	IEnumerator DestroyObject()
 	{
 		yield return new WaitForSeconds(howManySecondsToWait);
